The confirmed-result JSON gives every horse its finishing position and each model's deviation score, but nothing says how the models actually did. A reader has to sort the horses once per model and match them to the finish by hand. We want the result output to include, for each current model, its top three horses with their finish and first recorded corner position, and how it had ranked the horses that finished in the top three. Finish-based models should be judged hit or miss; the front-runner and stalker models should not. The reading guide text should explain this. Existing fields keep their values.

The result output is built around one row per horse. Each row gets a finishing position, and the loop over `ResultModels` adds a deviation score and an RPR for each model under keys such as "1着モデル偏差値". Everything needed to check a model is therefore present, but it is spread across the rows, and the rows follow the finishing order, not any model's order. To learn whether the "1着" model's first choice won, a reader has to scan every row, find the highest deviation and then look up its position. That has to be repeated for all six models.

The cause is structural. The table knows a model's internal name and its display key, but nothing about what would count as that model being right. The top-level object carries the race, the times, the corner orders, the refunds and the reading guide, with no per-model view at all. So the comparison is left to whoever consumes the JSON, and this is exactly the kind of sorting and matching that is easy to get wrong by hand.

I put a new top-level array, "モデルの答え合わせ", directly after the refunds. It holds one object per model, in the table's existing order. Each object has two short lists: "モデルの上位", the model's three highest horses and what became of them, and "着順の上位", the horses that finished in the first three and where the model had placed them. The two directions answer different questions. The first says whether the picks were good, the second says whether the model missed a horse that mattered.

An alternative is to add more keys to each horse row, such as a rank and a hit flag per model. That puts up to twelve more keys on every horse and still leaves the reader gathering them by model. The other obvious choice is a separate public method, but it would have to repeat the race lookup, the confirmed check and the prediction step for facts that `BuildResultJson` already holds. One extra section in the same output is cheaper and easier to find.

The judging rule belongs in `ResultModels`, next to the model it describes. I give the tuple a nullable third element, the worst finishing position that still counts as a hit: 1 for tansho, 2 for rentai, 3 for fukusho and 3 for fukusho_ranking. The last one is inferred from its name, which suggests it ranks the same top-three outcome. Keeping the limits in the table avoids a second switch on model names that could drift away from it.

The models nige and senko are about running style, so a finishing position says nothing about whether they were right. A horse that is expected to lead and does lead may still finish tenth. Their limit is null, and their hit flags and hit count are null as well. I do not invent a rule such as "first at the first corner" for them, because the definition used in training may differ. Instead every pick carries its position at the first corner that has one, so the reader can judge.

That corner position needs some care, because not every race records all four corners. `PositionOrNull` already treats 0 or less as missing, so the small `FirstPosition` helper runs the four positions through it and takes the first that has a value. For positions 0, 0, 3, 2 it gives 3. With all four at zero it gives null, not a misleading 0.

Horses without a finishing position are the awkward case. They may have been withdrawn, or they may have started and not finished, and the number alone does not separate the two. The final ordering already sends a position of 0 or less to the end. In the review I leave the hit as null for them, which neither credits the model nor calls the pick a miss. Such a horse still takes one of the three places if the model rated it highly, so the output shows what the model really said.

To make that readable, the pick's "着順" should hold the same thing as the horse's own row. There it comes from `Value(h.Chakujun.ToS())`, where `Value` is a function local to `ResultUmaJson` that turns numeric text into a JSON number and leaves other text alone. I lift it to a private static method with the same name and body. The calls inside `ResultUmaJson` then read exactly as before and give the same results, and the two sections cannot disagree on how a position is written.

Ranks are computed from the deviation score, highest first, as one plus the number of horses with a strictly higher score. Equal scores therefore share a rank. Take four horses for tansho: number 5 at 68.2, numbers 2 and 9 at 61.0, and number 7 at 54.4. Suppose number 2 wins, 5 is second, 7 is third and 9 has no position. Today the output contains those four deviations on four separate rows, and nothing that relates them to each other.

With the new section, the "1着" entry lists number 5 with rank 1 and a false hit, number 2 with rank 2 and a true hit, and number 9 with rank 2 and a null hit, so the hit count is 1. The finishers list gives number 2 rank 2, number 5 rank 1 and number 7 rank 4. If rentai had the same scores, its limit of 2 would turn number 5 into a hit as well and the count would be 2. The sort is stable, so numbers 2 and 9 stay in the order of the horse list.

Missing predictions are handled at two levels. A model with no prediction for any horse is left out of the array, since an entry full of nulls would say nothing; if no model has predictions, the array is empty. A horse that finished in the first three without a prediction from the model still appears in the finishers list, with a null rank. Dropping it would hide a horse the model never considered. A dead heat for third simply yields four finishers, because the filter works on the position and not on a count.

The hit is judged on finishing position, not on refunds. In a small field the place bet may pay fewer than three positions, so a true hit for fukusho does not always mean a winning ticket. The reading guide therefore says that the flag means a finish within the stated position, and each entry carries that limit as "的中の着順". The guide also explains shared ranks and the null cases. Its existing sentences stay word for word, with the new ones following them.

The only other code that must follow is the loop in `ResultUmaJson`, whose deconstruction now has to skip the third element; the keys it writes do not change. The service is constructed once at application start, and its constructor is untouched, so that still compiles. Tests should pin the tie, the null hit for a horse without a position, the null count for nige and senko, a finisher without a prediction, and a model absent when nothing is predicted. One more should confirm that the horse rows are the same as before, which guards the move of `Value`.

@@ -5,7 +5,8 @@
  * entry table with DenmaService and then call PredictionService.Predict on it, which fills the
  * Predictions that later steps read. Every method assembles a JsonObject/JsonArray tree and
  * serializes it once at the end with the shared JsonOptions. The private static helpers turn a
- * result race, its refunds, its horses and single SHAP factors into sub-objects.
+ * result race, its refunds, its horses, each model's picks and single SHAP factors into
+ * sub-objects.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -33,12 +34,18 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping, TypeInfoResolver = new System.Text.Json.Serialization.Metadata.DefaultJsonTypeInfoResolver() }; // System.Text.Json 8 は JsonArray.Add<T> の値を書くのにこれが要る
 
-    /// <summary>結果の JSON に載せるモデル（テーブルに出る並び順）。</summary>
-    private static readonly (string Model, string Key)[] ResultModels =
+    /// <summary>
+    /// 結果の JSON に載せるモデル（テーブルに出る並び順）。HitChakujun は何着以内なら的中とみなすか。
+    /// 脚質のモデルは着順では測れないので null。
+    /// </summary>
+    private static readonly (string Model, string Key, int? HitChakujun)[] ResultModels =
     [
-        ("tansho", "1着"), ("rentai", "1-2着"), ("fukusho", "1-3着"),
-        ("fukusho_ranking", "ランキング"), ("nige", "逃げ"), ("senko", "先行"),
+        ("tansho", "1着", 1), ("rentai", "1-2着", 2), ("fukusho", "1-3着", 3),
+        ("fukusho_ranking", "ランキング", 3), ("nige", "逃げ", null), ("senko", "先行", null),
     ];
+
+    /// <summary>答え合わせに載せる、モデルの上位の頭数。着順の上位もこの着順まで載せる。</summary>
+    private const int ReviewHorses = 3;
 
     private readonly RaceService _races;
     private readonly DenmaService _denma;
@@ -293,7 +300,7 @@
     /// <summary>
     /// 結果の JSON。確定していないレースは止める。<c>出走馬</c> は着順の昇順（着順の無い馬は最後）。
     /// レースの情報・時計・コーナー通過順・払戻（無ければ null）と、各馬の成績・指数・
-    /// 現行モデル（<see cref="ResultModels"/>）の偏差値と RPR・RI を載せる。
+    /// 現行モデル（<see cref="ResultModels"/>）の偏差値と RPR・RI、モデルごとの答え合わせを載せる。
     /// </summary>
     public string BuildResultJson(RaceCode raceCode)
     {
@@ -337,8 +344,11 @@
             ["時計"] = TimeJson(race),
             ["コーナー通過順"] = CornerJson(race),
             ["払戻"] = HaraimodoshiJson(denma.Haraimodoshi),
+            ["モデルの答え合わせ"] = ModelReviewJson(denma.RaceUmaList),
             ["読み方"] = "コーナー通過順の隊列は先頭から。( ) は集団、= は大差、- は小差、* は先頭集団の先頭。本賞金は万円。"
-                         + "各馬のモデルは偏差値と RPR（予測。1着・1-2着・1-3着はレースの合計が 1・2・3）。過去走RI は1走前から。",
+                         + "各馬のモデルは偏差値と RPR（予測。1着・1-2着・1-3着はレースの合計が 1・2・3）。過去走RI は1走前から。"
+                         + "モデルの答え合わせの順位は偏差値の高い順（同じ値は同じ順位）。的中は「的中の着順」以内に来たかどうかで、"
+                         + "着順の無い馬と、着順では測れない逃げ・先行は null。",
         };
         var uma = new JsonArray();
         // Horses with a finishing position of 0 or less sort as int.MaxValue, so they come last.
@@ -438,22 +448,91 @@
         return output;
     }
 
+    /// <summary>
+    /// モデルの答え合わせ。モデルごとに、偏差値の上位の馬がどう走ったか（<c>モデルの上位</c>）と、
+    /// 着順の上位の馬をモデルが何番手に見ていたか（<c>着順の上位</c>）を並べる。予測の無いモデルは載せない。
+    /// </summary>
+    private static JsonArray ModelReviewJson(IEnumerable<RaceUma> umas)
+    {
+        var all = umas.ToList();
+        // A dead heat can make this longer than ReviewHorses, since it filters on the position.
+        var finishers = all.Where(e => e.Chakujun.ToI > 0 && e.Chakujun.ToI <= ReviewHorses)
+            .OrderBy(e => e.Chakujun.ToI).ToList();
+
+        var arr = new JsonArray();
+        foreach (var (name, key, hitChakujun) in ResultModels)
+        {
+            var ranked = all.Select(e => (Uma: e, Pred: e.Predictions?.GetValueOrDefault(name)))
+                .Where(x => x.Pred != null)
+                .OrderByDescending(x => x.Pred!.Hensachi).ToList();
+            if (ranked.Count == 0) continue;
+
+            // Horses with the same deviation share a rank.
+            int RankOf(double hensachi) => ranked.Count(x => x.Pred!.Hensachi > hensachi) + 1;
+
+            var picks = new JsonArray();
+            var hits = 0;
+            foreach (var (h, pred) in ranked.Take(ReviewHorses))
+            {
+                // Without a finishing position the pick is neither a hit nor a miss.
+                var chakujun = h.Chakujun.ToI;
+                bool? hit = hitChakujun is { } limit && chakujun > 0 ? chakujun <= limit : null;
+                if (hit == true) hits++;
+                picks.Add(new JsonObject
+                {
+                    ["順位"] = RankOf(pred!.Hensachi),
+                    ["馬番"] = h.Umaban.HasValue ? h.Umaban.ToI : null,
+                    ["馬名"] = h.UmaName,
+                    ["偏差値"] = PyMath.Round(pred.Hensachi, 2),
+                    ["着順"] = Value(h.Chakujun.ToS()),
+                    ["最初の通過順位"] = FirstPosition(h),
+                    ["的中"] = hit,
+                });
+            }
+
+            var placed = new JsonArray();
+            foreach (var h in finishers)
+            {
+                // A finisher the model did not score stays in the list with a null rank.
+                var pred = h.Predictions?.GetValueOrDefault(name);
+                placed.Add(new JsonObject
+                {
+                    ["着順"] = Value(h.Chakujun.ToS()),
+                    ["馬番"] = h.Umaban.HasValue ? h.Umaban.ToI : null,
+                    ["馬名"] = h.UmaName,
+                    ["順位"] = pred == null ? null : RankOf(pred.Hensachi),
+                });
+            }
+
+            arr.Add(new JsonObject
+            {
+                ["モデル"] = key,
+                ["的中の着順"] = hitChakujun,
+                ["的中数"] = hitChakujun == null ? null : hits,
+                ["モデルの上位"] = picks,
+                ["着順の上位"] = placed,
+            });
+        }
+
+        return arr;
+    }
+
+    // Turns text into a JSON int or double when TableExport.ValueOf reads it as one. Text it
+    // cannot read as a number stays a string, and null stays null.
+    private static JsonNode? Value(string? text)
+    {
+        switch (TableExport.ValueOf(text))
+        {
+            case null: return null;
+            case int i: return JsonValue.Create(i);
+            case double d: return JsonValue.Create(d);
+            default: return JsonValue.Create(text);
+        }
+    }
+
     /// <summary>結果の馬の行。数値に読めるものは数値にする。</summary>
     private static JsonObject ResultUmaJson(RaceUma h)
     {
-        // Turns text into a JSON int or double when TableExport.ValueOf reads it as one. Text it
-        // cannot read as a number stays a string, and null stays null.
-        JsonNode? Value(string? text)
-        {
-            switch (TableExport.ValueOf(text))
-            {
-                case null: return null;
-                case int i: return JsonValue.Create(i);
-                case double d: return JsonValue.Create(d);
-                default: return JsonValue.Create(text);
-            }
-        }
-
         var o = new JsonObject { ["着順"] = Value(h.Chakujun.ToS()) };
         o["枠"] = h.Wakuban.HasValue ? h.Wakuban.ToI : null;
         o["馬番"] = h.Umaban.HasValue ? h.Umaban.ToI : null;
@@ -502,7 +581,7 @@
         // Each pair adds two keys. For example, ("rentai", "1-2着") adds "1-2着モデル偏差値", rounded to 2
         // digits, and "1-2着モデルRPR", rounded to 3 digits. Both are null when that model has no
         // prediction.
-        foreach (var (name, key) in ResultModels)
+        foreach (var (name, key, _) in ResultModels)
         {
             var pred = h.Predictions?.GetValueOrDefault(name);
             o[key + "モデル偏差値"] = pred == null ? null : PyMath.Round(pred.Hensachi, 2);
@@ -528,6 +607,10 @@
 
     /// <summary>通過順位。0 以下は null。</summary>
     private static int? PositionOrNull(int pos) => pos > 0 ? pos : null;
+
+    /// <summary>最初に記録のあるコーナーの通過順位。どのコーナーにも無ければ null。</summary>
+    private static int? FirstPosition(RaceUma h) =>
+        Enumerable.Range(0, 4).Select(c => PositionOrNull(h.Corner.Positions[c])).FirstOrDefault(p => p.HasValue);
 
     /// <summary>丸めた値。無ければ null。</summary>
     private static double? RoundOrNull(double? v, int digits) => v.HasValue ? PyMath.Round(v.Value, digits) : null;
